When the same remark applies to several teeth, the conversion notes repeat it in full for each one: a heading, the text and a blank line per tooth. A bridge or full-arch case with one material warning becomes a long list of identical paragraphs, and a remark that concerns only one tooth is easily missed.

Callers should be able to ask for notes in which teeth with exactly the same remarks share one paragraph, whose heading names all of those teeth. Notes requested the way they are today must come out unchanged.

ToNotes walks _toothSpecificWarnings in ascending key order and writes one block per entry: a heading built from the RemarksForTooth text, the messages joined with line breaks, and a blank line. Nothing in that loop looks at whether the next tooth says the same thing, so the length of the notes grows with the number of teeth rather than with the number of distinct remarks. The converter that fills the collector often puts one message on a whole set of teeth, through AddRemarkToEachTooth, so repetition is a normal outcome and not a corner case.

Take teeth 11, 12 and 13, all with the message "Material not available", where 12 also has "Margin line missing", and a notation that displays the numbers as stored. Today the tooth section is ten lines: three for 11, four for 12 and three for 13. With combining requested, it becomes a heading for "11, 13" with the single message and a blank line, then a heading for "12" with both messages and a blank line, seven lines in all. The tooth that differs now stands out.

I make this a choice on ToNotes, an optional boolean that defaults to false. The decision is about presentation and is only needed when the text is produced, so the constructor and the methods that add remarks have no reason to know about it. The converter calls ToNotes() with no argument; that call still compiles and takes the uncombined path, where each tooth gets its own block in the same ascending order, with the same heading, messages and blank line as before.

The alternative would be to group by message: print each remark once with the teeth it applies to. That shortens the notes further when lists overlap only partly, but it scatters one tooth's remarks over several paragraphs, and somebody checking tooth 12 would have to search for it. Combining only teeth whose whole lists match keeps the property that each tooth appears under exactly one heading.

For the match I use SequenceEqual, so the messages must be equal and in the same order. Two teeth holding the same two remarks in opposite order therefore stay apart. I accept that: a shared paragraph has to print one order, and it would be the wrong one for one of the teeth. Teeth that receive their remarks from the same calls will probably have them in the same order anyway.

Teeth do not have to be neighbours to be combined, as 11 and 13 show. Because the entries are visited in ascending key order, a block takes its position from its lowest tooth, and the numbers inside a heading ascend as well. That ordering follows the stored number, not the displayed one, just as it does now. Each number still goes through GetToothNumberForDisplay separately, before joining, so the configured notation applies to every tooth in the heading.

The heading reuses the existing translated text and passes it a comma-separated list where it used to get a single number. That avoids a new translation key, which would have to exist in every language before the option could be used. The price is wording: if a translation says "tooth" in the singular, it will read slightly off with several numbers. That should be checked in the translations before a caller turns the option on.

Finding a matching block is a linear search over the blocks built so far, which is harmless for the number of teeth in a mouth. Tests should pin down that ToNotes() without an argument still gives one block per tooth even when the remarks are identical, that the 11, 12, 13 example gives the headings "11, 13" and "12" in that order when combining is requested, that reversed message order keeps two teeth apart, and that a single tooth gives the same text either way.

@@ -17,6 +17,11 @@
     private readonly Dictionary<int, List<string>> _toothSpecificWarnings = new();
     private readonly List<string> _generalWarnings = new();
     private readonly List<IEnumerable<string>> _warningGroups = new();
+
+    /// <summary>
+    /// Placed between the tooth numbers in the heading of a block that covers several teeth.
+    /// </summary>
+    private const string ToothNumberSeparator = ", ";
 
     public ConversionWarningCollector(ITranslationProvider translationProvider)
     {
@@ -70,7 +75,12 @@
     /// then teeth in ascending order. E.g. general "A" and tooth 21 with "B" and "C" gives header,
     /// A, blank, tooth 21 heading, B, C, blank.
     /// </summary>
-    public string ToNotes()
+    /// <param name="combineTeethWithSameRemarks">
+    /// If true, teeth with exactly the same remarks in the same order share one block. Its heading
+    /// names all of these teeth, and the blocks are ordered by their lowest tooth. If false, every
+    /// tooth gets its own block.
+    /// </param>
+    public string ToNotes(bool combineTeethWithSameRemarks = false)
     {
         // Only if not empty start with title
         if (_generalWarnings.Count == 0 && _toothSpecificWarnings.Count == 0 && _warningGroups.Count == 0)
@@ -99,15 +109,41 @@
             stringBuilder.AppendLine();
         }
 
-        foreach (var warningGroup in _toothSpecificWarnings.OrderBy(t => t.Key))
+        foreach (var (toothNumbers, remarks) in GetToothRemarkBlocks(combineTeethWithSameRemarks))
         {
             // Tooth keys are shown in the configured dental notation rather than as stored.
-            string displayedToothNumber = I18nProvider.GetToothNumberForDisplay(warningGroup.Key, Config.ApplicationSettings.DentalNotation);
-            stringBuilder.AppendLine(_translationProvider.StringFormat("ScanImport06.CaseImport.RemarksForTooth", displayedToothNumber));
-            stringBuilder.AppendLine(string.Join(Environment.NewLine, warningGroup.Value));
+            string displayedToothNumbers = string.Join(
+                ToothNumberSeparator,
+                toothNumbers.Select(toothNumber => I18nProvider.GetToothNumberForDisplay(toothNumber, Config.ApplicationSettings.DentalNotation)));
+            stringBuilder.AppendLine(_translationProvider.StringFormat("ScanImport06.CaseImport.RemarksForTooth", displayedToothNumbers));
+            stringBuilder.AppendLine(string.Join(Environment.NewLine, remarks));
             stringBuilder.AppendLine();
         }
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Splits the tooth specific warnings into the blocks to print, ordered by their lowest tooth.
+    /// </summary>
+    private List<(List<int> ToothNumbers, List<string> Remarks)> GetToothRemarkBlocks(bool combineTeethWithSameRemarks)
+    {
+        var blocks = new List<(List<int> ToothNumbers, List<string> Remarks)>();
+        foreach (var toothWarnings in _toothSpecificWarnings.OrderBy(t => t.Key))
+        {
+            int matchingIndex = combineTeethWithSameRemarks
+                ? blocks.FindIndex(block => block.Remarks.SequenceEqual(toothWarnings.Value))
+                : -1;
+            if (matchingIndex >= 0)
+            {
+                blocks[matchingIndex].ToothNumbers.Add(toothWarnings.Key);
+            }
+            else
+            {
+                blocks.Add((new List<int> { toothWarnings.Key }, toothWarnings.Value));
+            }
+        }
+
+        return blocks;
+    }
 }
